Checking a result tree for errors can crash when the tree is not perfectly formed. Reading Errors or HasErrors throws a NullReferenceException if a Messages collection holds a null entry or an InnerOperationsResults list holds a null slot. If a result ends up nested inside itself, directly or further down, both properties recurse until the stack overflows, which takes the whole process down. Callers read these properties right after an operation runs, to decide whether it failed. They should skip null entries and tolerate cycles, and give the same answers as today for well-formed trees.

There are two ways to ask a result about errors. Errors builds a collection through the private recursive GetMessagesByType. HasErrors runs a LINQ query over its own Messages and then calls HasErrors on each entry of InnerOperationsResults. Both assume every message and every inner result is non-null. Both also assume the graph of inner results is a tree.

Those assumptions are easy to break. InnerOperationsResults is a public settable IList and Messages is a public settable collection, so any caller can put a null into either. In GetMessagesByType a null message fails at msg.MessageType, and a null inner result fails at operation.HasMessages on the next call. In HasErrors a null message fails inside the where clause, and a null inner result fails at InnerOperationsResults[i].HasErrors.

Cycles are worse. If a result is added to its own inner list, or an ancestor is added lower down, nothing stops the recursion. It does not end in an ordinary exception. It ends in a stack overflow, which no caller can catch.

Take a concrete case. Result A has no messages and its InnerOperationsResults is a list holding one null. Today HasErrors throws a NullReferenceException and Errors does too. With the new code HasErrors returns false and Errors returns null. The null slot is simply not there to inspect, and an empty error collection already maps to null. Now take result B with no error messages whose inner list contains B itself. Today both properties overflow the stack. Afterwards HasErrors is false and Errors is null. If B also held one Error message, Errors would contain that message once and HasErrors would be true.

For cycles I track the current path, not every node ever visited. GetMessagesByType and the new error check both take a HashSet<IOperationResult>. An operation is added on entry and removed on the way out. If it is already on the path, the walk stops there. A visited-forever set would also stop cycles, but it would change the output for shared subtrees. If the same inner result hangs under two different parents, Errors today collects its messages twice. A visited set would collect them once. Nobody is asking for that change, so the path approach keeps the duplicate while still breaking true cycles. The set compares with Equals. OperationResult does not override it here, so this is reference identity for this class. Other IOperationResult implementations probably do not override it either.

HasErrors has to change more than GetMessagesByType does. It recurses through the HasErrors property of each inner result, and an interface property cannot carry the path set along. So the property body becomes a call to a private static helper, HasErrorsInTree. The helper walks the tree through the same interface members GetMessagesByType already relies on: HasMessages, Messages and InnerOperationsResults. It skips null messages and null or repeated inner results. It stops at the first error it finds, just as the old loop stopped once hasErrors became true.

One consequence is that inner results are no longer asked for their own HasErrors; their messages are read directly. For any inner result of this class the answer is identical, because its HasErrors did exactly that. The inner results in practice are probably all instances of this class, but that is worth checking. The gain is that Errors and HasErrors now answer through one traversal rule, so they cannot disagree about the same tree.

A few details stay as they are. The old HasErrors looked at Messages != null, while the helper uses HasMessages, which also requires a positive Count. An empty collection contains no errors either way, so the result does not change. The Errors getter still returns null when nothing was found. GetMessagesByType is private, so adding a parameter breaks no caller. The only outside-visible difference is that null entries and cycles stop throwing.

The null-entry handling lives in one place per walker. GetMessagesByType returns early when the operation is null, which covers null slots in inner lists. Its message loop checks msg != null before reading MessageType. The helper does the same. I also extend the doc comment on GetMessagesByType to say that nulls are skipped and that a result already on the current path is not walked again.

Tests should pin down several cases. A message list holding a null alongside a real Error message gives HasErrors true, and Errors has count 1. An inner list of only nulls gives HasErrors false and Errors null. A self-referencing result, with and without its own error message, gives the answers from the example above rather than crashing. A two-level cycle, where A contains B and B contains A, also terminates. A diamond, where one child with an Error message sits under two parents, still yields that message twice from Errors. Finally, an ordinary nested tree with an error three levels down is still detected by both properties.

@@ -20,7 +20,7 @@
             get
             {
                 OperationMessageCollection<IOperationMessage> errors = new OperationMessageCollection<IOperationMessage>();
-                GetMessagesByType(this, OperationMessageType.Error, errors);
+                GetMessagesByType(this, OperationMessageType.Error, errors, new HashSet<IOperationResult>());
 
                 return errors.Count <= 0 ? null : errors;
             }
@@ -45,14 +45,21 @@
 
 		/// <summary>
 		/// Recursivite method to get all messages of type regardless of inner/nested results.
+		/// Null messages and null inner results are skipped, and an operation that is already on the
+		/// current path (a result nested inside itself) is not walked again.
 		/// </summary>
-		private void GetMessagesByType(IOperationResult operation, OperationMessageType msgType, IOperationMessageCollection errors)
+		private void GetMessagesByType(IOperationResult operation, OperationMessageType msgType, IOperationMessageCollection errors, HashSet<IOperationResult> path)
 		{
+			if (operation == null || !path.Add(operation))
+			{
+				return;
+			}
+
 			if (operation.HasMessages)
 			{
 				foreach (IOperationMessage msg in operation.Messages)
 				{
-					if (msg.MessageType == msgType)
+					if (msg != null && msg.MessageType == msgType)
 					{
 						errors.Add(msg);
 					}
@@ -63,9 +70,11 @@
 			{
                 foreach (IOperationResult innerOp in operation.InnerOperationsResults)
 				{
-					GetMessagesByType(innerOp, msgType, errors);
+					GetMessagesByType(innerOp, msgType, errors, path);
 				}
 			}
+
+			path.Remove(operation);
 		}
 
 		#region IOperationResult<ResultType, MessageType> Members
@@ -95,26 +104,51 @@
 		{
 			get
 			{
-				bool hasErrors = Messages != null && (from MessageType msg in Messages
-													   where msg.MessageType == OperationMessageType.Error
-													   select msg).Count() > 0;
+				return HasErrorsInTree(this, new HashSet<IOperationResult>());
+			}
+		}
 
-				if (!hasErrors)
+		/// <summary>
+		/// Recursive error check over an operation and its inner results.
+		/// Null messages and null inner results are skipped, and an operation that is already on the
+		/// current path (a result nested inside itself) is not walked again.
+		/// </summary>
+		private static bool HasErrorsInTree(IOperationResult operation, HashSet<IOperationResult> path)
+		{
+			if (operation == null || !path.Add(operation))
+			{
+				return false;
+			}
+
+			bool hasErrors = false;
+
+			if (operation.HasMessages)
+			{
+				foreach (IOperationMessage msg in operation.Messages)
 				{
-					if (InnerOperationsResults != null && InnerOperationsResults.Count > 0)
+					if (msg != null && msg.MessageType == OperationMessageType.Error)
 					{
-						for (int i = 0; i < InnerOperationsResults.Count; i++)
-						{
-							if (!hasErrors)
-							{
-								hasErrors = InnerOperationsResults[i].HasErrors;
-							}
-						}
+						hasErrors = true;
+						break;
 					}
 				}
+			}
 
-				return hasErrors;
+			if (!hasErrors && operation.HasInnerResults)
+			{
+				foreach (IOperationResult innerOp in operation.InnerOperationsResults)
+				{
+					if (HasErrorsInTree(innerOp, path))
+					{
+						hasErrors = true;
+						break;
+					}
+				}
 			}
+
+			path.Remove(operation);
+
+			return hasErrors;
 		}
 
 		#endregion
